In MapUIBase, the delayed Hide is harder to read than it should be: a note about inactive panels sits in the branch for active ones, and the pending-hide state is declared far from the other field, between methods. Make both easy to follow, with no change in behaviour.

The delayed Hide does one of two things. If the object is on, it starts a delay followed by HideFinish and keeps the resulting action in _hideAction; if the object is off, it calls HideFinish straight away. The only comment sits inside the active branch yet half of it explains the else branch, so a reader has to match the sentence to code further down. The field itself is declared below HideFinish, just before OnHopEnvStatusChanged, although its value carries the idea of a pending hide that the comments on IsActive and OnHopEnvStatusChanged lean on.

I want the inactive case handled first with an early return, since it is the short one and needs no action. The delayed path then stands alone, and each comment can sit above the statement it describes. I move the field up beside hopEnvStatus and say there who sets and clears it. Folding both cases into one path that always runs an action is tempting, because both end in the same HideFinish call, but then an inactive panel would no longer finish within the call itself. I leave that timing alone.

Take Hide(0.5f, HopEnvStatus.Normal, string.Empty, CutsceneStartType.None). On an active panel, both the present and the new lines store the action and leave HideFinish to run after the delay. On an inactive panel, both call HideFinish immediately and never assign a new action. A delay of 0 on an active panel still goes through MTActionManager, so I add no shortcut for it.

Signatures stay as they are, which matters because MapUICharacterInfo overrides the delayed Hide and other panels call the shorter form. The field is private and has no initialiser, so moving it affects nobody. A test should pin down that an inactive panel has its new status as soon as Hide returns, and that an active one reports inactive while its hide is pending.

@@ -9,6 +9,9 @@
 
 public class MapUIBase : MonoBehaviour {
     public HopEnvStatus hopEnvStatus;
+
+    // The pending hide: set by Hide on an active panel, cleared by Show and HideFinish.
+    private MTActionState _hideAction;
 
     public bool IsActive() {
         // A panel with a hide pending counts as inactive even while its object is still on.
@@ -32,12 +35,14 @@
     }
 
     public virtual void Hide(float delay, HopEnvStatus status, string cutscene, CutsceneStartType type) {
-        if(gameObject.activeSelf) {
-            // The action is kept so Show can cancel it; an inactive panel finishes at once.
-            _hideAction = MTActionManager.RunActions(new MTDelayTime(delay), new MTCallFunc(delegate { HideFinish(status, cutscene, type); }));
-        } else {
+        if(!gameObject.activeSelf) {
+            // An inactive panel has nothing to delay and finishes at once.
             HideFinish(status, cutscene, type);
+            return;
         }
+
+        // The action is kept so Show can cancel it.
+        _hideAction = MTActionManager.RunActions(new MTDelayTime(delay), new MTCallFunc(delegate { HideFinish(status, cutscene, type); }));
     }
 
     private void HideFinish(HopEnvStatus status, string cutscene, CutsceneStartType type) {
@@ -46,8 +51,6 @@
         gameObject.SetActive(false);
         _hideAction = null;
     }
-
-    private MTActionState _hideAction;
 
     public virtual void OnHopEnvStatusChanged(HopEnvStatus status) {
         bool active = (status == hopEnvStatus);
